The Ding Store window handles failures unevenly. If uninstalling fails, or the login has expired, nothing tells the user; the row just stays. If refreshing the list fails after an earlier successful load, the error text goes into a hint that is already hidden. If an install succeeds but the follow-up refresh fails, the form says "添加失败", which invites a duplicate install. If a preview request times out, the old preview with its now-wrong date stays up. Every failure should be reported where the user can see it, and only real failures should count as failures.

LoadAsync has two ways of reporting through ListHint. With no token it sets the text to "请先登录". In the catch it sets "没能加载场景列表，稍后重试". Neither path touches ListHint.Visibility. The only visibility change is the collapse after the list arrives. LoadAsync runs at construction and again after back, install and uninstall. Take a first load that succeeds and a reload that later throws: the catch changes the text of a hint that is already collapsed. The user sees the old cards and no sign that anything went wrong. The same happens to the sign-in prompt if the token disappears between loads.

I want one small method that sets the text and makes the hint visible, used on both paths. The comments that say the hint "stays visible" and that the catch "replaces its text" need rewording, because with this change the catch actually shows the hint again. I am leaving the stale cards in place beneath it. They are still a correct picture of the last good state, and clearing them would make one failed refresh look like an empty store.

While I am in that catch, I am splitting out ApiException. OnInstall already treats ApiException.Message as text fit for the user: it passes it straight to Fail. A server refusal of the list, such as an expired session, should show the server's wording rather than a generic "retry later". Other exceptions keep the existing generic message and log line.

UninstallAsync is the weakest spot. The confirmation's ShowAsync sits outside the try. It is reached through an async lambda on a button Click, so it is effectively async void. ContentDialog throws if another dialog is already open on the same window. A quick double click on 卸载, or clicking a second row's 卸载 while the first dialog is up, can therefore raise an exception that nothing catches, and that takes the process down.

Inside the try, a missing token returns silently. Any failure from StoreUninstallAsync is only logged. The user confirms, the dialog closes, and the row stays with no explanation. The list page has no error line of its own; FormError lives on the form page. So I am adding a small helper that shows a ContentDialog with a title, the message and a single close button. It wraps its own ShowAsync in a try and logs if the dialog cannot open, so the error report can never become a new crash.

I considered reusing ListHint for uninstall errors. That hint sits above the cards and describes the list as a whole, and pinning an uninstall error there would leave it lingering until the next successful load hides it. A dialog answers the dialog the user just confirmed, so that is the better fit.

The uninstall itself gets split into stages. The confirmation is wrapped, and a throw there is logged and treated as a cancel. A missing token now shows "登录已失效，请重新扫码登录", the same text OnInstall uses. ApiException shows its own message. Any other failure shows that the named item was not uninstalled. Once StoreUninstallAsync has returned, the item is gone on the server. Today a throw from App.Store.LoadAsync jumps past `await LoadAsync()`, so the removed row stays listed even though it no longer exists. I am putting the store reload in its own try that only logs, and always rebuilding the window's lists afterwards. The summary comment on UninstallAsync gets a clause about telling the user on failure.

To stop the double-click path from reaching ShowAsync at all, the 卸载 button is disabled while its own uninstall runs and re-enabled in a finally. After a successful uninstall LoadAsync rebuilds MineList, so that button is discarded anyway. After a failure or a cancel the button comes back usable. Two different rows can still race, and that is exactly what the wrapped ShowAsync covers.

OnInstall has the mirror-image problem. StoreInstallAsync and App.Store.LoadAsync share one try. Suppose the install succeeds and the reload throws, for example on a network blip. The user then sees "添加失败，请稍后重试", stays on the form, and the obvious next move is to press 添加 again, creating a second copy of the reminder.

I am narrowing the failure reporting to the install call alone. It gets an inner try whose two catches keep today's texts and return early. The store reload gets its own logging-only try, and OnBack always follows. The outer try and finally stay, so `_busy` and InstallButton.IsEnabled are still held until the reload completes and restored on every path. That keeps the comment about the flag being set before the first await accurate.

I kept `_busy` spanning the reload rather than releasing it right after the install. Releasing it early would reopen a window for a second click while the reload is still awaited.

The preview catches have a subtle hole. `catch (OperationCanceledException) { }` swallows every cancellation-type exception. That includes the TaskCanceledException an HTTP client probably throws on a timeout, which arrives while cts was never cancelled. In that case the box keeps showing the preview from the previous values. The existing comment itself says a confident wrong date is worse than none.

Adding `when (cts.IsCancellationRequested)` keeps our own debounce cancellations silent and lets timeouts fall into the general catch, which hides the box. That catch becomes `catch (Exception ex)` and logs anything that is not an ApiException. A server rejecting a half-filled form is the normal answer while typing and would only flood the log; network and parsing failures are worth a line. Log.W is probably safe to call from the pool thread, since it is a static logger used elsewhere outside UI callbacks, but that is worth confirming.

Some concrete cases show the difference. Uninstall where the server returns an ApiException with message "X": today the dialog closes and nothing else happens; with the change a "没能卸载" dialog shows "X" and the row stays, which is correct. Install where StoreInstallAsync succeeds and App.Store.LoadAsync throws: today FormError reads "添加失败，请稍后重试" on the form; with the change the window goes back to the list and the card reads 已添加. A list reload that throws after a good first load: today the hint is collapsed with new text; with the change "没能加载场景列表，稍后重试" is visible above the cards.

Tests should pin down several things. An uninstall failure surfaces a dialog. A store-reload failure after install or uninstall still reaches LoadAsync and never calls Fail. A preview timeout with an untouched token collapses PreviewBox, while a superseded preview leaves it alone. A failed reload after a successful load leaves ListHint visible.

@@ -139,25 +139,37 @@
         try
         {
             var token = App.Auth.Token;
-            // With no token nothing is requested and the hint stays visible with a sign-in prompt.
-            if (string.IsNullOrEmpty(token)) { ListHint.Text = "请先登录"; return; }
+            // With no token nothing is requested and the hint is shown with a sign-in prompt.
+            if (string.IsNullOrEmpty(token)) { ShowListHint("请先登录"); return; }
             _data = await App.Api.StoreListAsync(token);
             // A card that already does the job stops saying so.
             var installed = new HashSet<string>(_data.Installed ?? new List<string>());
             foreach (var a in _data.Apps) a.Installed = installed.Contains(a.Id);
-            // The hint hides only once the list has arrived; on failure the catch replaces its
-            // text instead.
+            // The hint hides only once the list has arrived; on failure the catch shows it again
+            // with the reason, even if an earlier load had hidden it.
             ListHint.Visibility = Visibility.Collapsed;
             RenderCats();
             RenderApps();
             await LoadMineAsync();
         }
+        catch (ApiException ex)
+        {
+            // The server's own wording, such as an expired login, says more than a generic retry.
+            Log.W("store list rejected: " + ex.Message);
+            ShowListHint(ex.Message);
+        }
         catch (Exception ex)
         {
             Log.W("store list failed: " + ex.Message);
-            ListHint.Text = "没能加载场景列表，稍后重试";
-        }
-    }
+            ShowListHint("没能加载场景列表，稍后重试");
+        }
+    }
+
+    /// <summary>
+    /// Sets the list hint and makes it visible. A reload after a successful load finds the hint
+    /// collapsed, so setting the text alone would leave the message unseen.
+    /// </summary>
+    private void ShowListHint(string msg) { ListHint.Text = msg; ListHint.Visibility = Visibility.Visible; }
 
     /// <summary>
     /// What is already running in my account, listed under the store so it can be
@@ -222,16 +234,24 @@
             Margin = new Thickness(8, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Captures this row's record, so the button uninstalls exactly that item.
-        del.Click += async (_, _) => await UninstallAsync(m);
+        // Captures this row's record, so the button uninstalls exactly that item. The button is
+        // disabled while its uninstall runs, so a second click cannot try to open a second dialog
+        // on top of the first, which ContentDialog refuses with an exception.
+        del.Click += async (_, _) =>
+        {
+            del.IsEnabled = false;
+            try { await UninstallAsync(m); }
+            finally { del.IsEnabled = true; }
+        };
         Grid.SetColumn(del, 1);
         row.Children.Add(del);
         return row;
     }
 
     /// <summary>
-    /// Asks for confirmation, then uninstalls by installed id. It reloads App.Store first and then
-    /// reruns LoadAsync, so the cards and the installed list reflect the removal.
+    /// Asks for confirmation, then uninstalls by installed id, telling the user in a dialog when
+    /// that fails. It reloads App.Store first and then reruns LoadAsync, so the cards and the
+    /// installed list reflect the removal.
     /// </summary>
     private async Task UninstallAsync(StoreInstalled m)
     {
@@ -245,17 +265,37 @@
             DefaultButton = ContentDialogButton.Close,
         };
         // Anything other than the primary button, including dismissing the dialog, stops here with
-        // nothing sent.
-        if (await dlg.ShowAsync() != ContentDialogResult.Primary) return;
+        // nothing sent. ShowAsync throws when another ContentDialog is already open on this window;
+        // that is treated as a cancel rather than left to escape the click handler.
+        ContentDialogResult choice;
+        try { choice = await dlg.ShowAsync(); }
+        catch (Exception ex) { Log.W("store uninstall dialog failed: " + ex.Message); return; }
+        if (choice != ContentDialogResult.Primary) return;
+
+        var token = App.Auth.Token;
+        if (string.IsNullOrEmpty(token)) { await ShowErrorAsync("没能卸载", "登录已失效，请重新扫码登录"); return; }
         try
         {
-            var token = App.Auth.Token; if (string.IsNullOrEmpty(token)) return;
             await App.Api.StoreUninstallAsync(token, m.Id);
-            // The app-wide store is reloaded before this window's own lists are rebuilt.
-            await App.Store.LoadAsync(default, false);
-            await LoadAsync();
-        }
-        catch (Exception ex) { Log.W("store uninstall failed: " + ex.Message); }
+        }
+        catch (ApiException ex)
+        {
+            Log.W("store uninstall rejected: " + ex.Message);
+            await ShowErrorAsync("没能卸载", ex.Message);
+            return;
+        }
+        catch (Exception ex)
+        {
+            Log.W("store uninstall failed: " + ex.Message);
+            await ShowErrorAsync("没能卸载", $"「{m.Title}」没有卸载成功，请稍后重试");
+            return;
+        }
+        // The removal has happened on the server from here on. The app-wide store is reloaded
+        // before this window's own lists are rebuilt; if that reload fails it is only logged, so
+        // the lists are still rebuilt and the removed row does not linger.
+        try { await App.Store.LoadAsync(default, false); }
+        catch (Exception ex) { Log.W("store reload after uninstall failed: " + ex.Message); }
+        await LoadAsync();
     }
 
     // ------------------------------------------------------------------ list
@@ -692,9 +732,15 @@
                     PreviewBox.Visibility = Visibility.Visible;
                 });
             }
-            catch (OperationCanceledException) { }
-            catch
-            {
+            // Only our own cancellation is silent. A request that times out also surfaces as an
+            // OperationCanceledException, but with cts untouched, so it falls through to the catch
+            // below and clears the stale preview like any other failure.
+            catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
+            catch (Exception ex)
+            {
+                // A rejection from the server is the normal answer to a half-filled form and is
+                // not logged; anything else is.
+                if (ex is not ApiException) Log.W("store preview failed: " + ex.Message);
                 // No preview is safe, nothing gets created until Install. Hide whatever
                 // the previous values left there, because that preview described inputs
                 // the user has already changed and a confident wrong date is worse.
@@ -725,14 +771,19 @@
         {
             var token = App.Auth.Token;
             if (string.IsNullOrEmpty(token)) { Fail("登录已失效，请重新扫码登录"); return; }
-            // The server gets a fresh snapshot, and ToArray copies the channel set.
-            await App.Api.StoreInstallAsync(token, _current.Id, Snapshot(), _channels.ToArray());
-            await App.Store.LoadAsync(default, false);
+            // The server gets a fresh snapshot, and ToArray copies the channel set. Only this call
+            // decides whether the install failed.
+            try { await App.Api.StoreInstallAsync(token, _current.Id, Snapshot(), _channels.ToArray()); }
+            catch (ApiException ex) { Fail(ex.Message); return; }
+            catch (Exception ex) { Log.W("store install failed: " + ex.Message); Fail("添加失败，请稍后重试"); return; }
+            // The reminder exists on the server from here on. A failed reload of the app-wide store
+            // is logged, not reported as 添加失败, which would invite installing the same scenario
+            // a second time; the list is still reloaded on the way back.
+            try { await App.Store.LoadAsync(default, false); }
+            catch (Exception ex) { Log.W("store reload after install failed: " + ex.Message); }
             // OnBack reloads the list, so the card now shows it as added.
             OnBack(this, new RoutedEventArgs()); // back to the list, which now reads 已添加
         }
-        catch (ApiException ex) { Fail(ex.Message); }
-        catch (Exception ex) { Log.W("store install failed: " + ex.Message); Fail("添加失败，请稍后重试"); }
         finally { _busy = false; InstallButton.IsEnabled = true; }
     }
 
@@ -741,6 +792,25 @@
     /// attempt.
     /// </summary>
     private void Fail(string msg) { FormError.Text = msg; FormError.Visibility = Visibility.Visible; }
+
+    /// <summary>
+    /// Reports a failure on the list page, which has no error line of its own, in a dialog with a
+    /// single close button. If the dialog cannot be shown, for instance because another one is
+    /// open, the message goes to the log instead of throwing.
+    /// </summary>
+    private async Task ShowErrorAsync(string title, string msg)
+    {
+        var dlg = new ContentDialog
+        {
+            XamlRoot = Root.XamlRoot,
+            Title = title,
+            Content = msg,
+            CloseButtonText = "知道了",
+            DefaultButton = ContentDialogButton.Close,
+        };
+        try { await dlg.ShowAsync(); }
+        catch (Exception ex) { Log.W("store error dialog failed: " + ex.Message + " / " + msg); }
+    }
 
     // ------------------------------------------------------------------ helpers
 
